Code that uses a group, such as the group dialog, the character screen and the tests, has to walk the five-slot member array itself, skipping empty slots, to find one member by account id or to tell whether everyone is ready. The group should answer both questions directly: look up a member by account id, and report whether every present member is ready. This matters for things like enabling a start action.

Today the only public view of a group is the `Members` property, which returns the fixed five-slot array with null entries wherever a slot is empty. Inside the class, `ProcessRcEvent` already does the same lookup more than once. The `ReadyGame` and `UnReadyGame` cases each loop over `m_arMembers`, skip null slots, and change `ready` on the first slot whose `accountId` matches `data.m_accId`. Outside the class, UI and test code probably has to write that same loop again whenever it needs one member or a group-wide readiness check. For example, one test checks `Members[0].ready` and `Members[1].ready` slot by slot.

I want two read-only additions next to `Members`. The first is a `FindMember(int)` method that returns the first member with a matching account id, or null. The second is an `AllReady` property. Then the `ReadyGame` and `UnReadyGame` cases use `FindMember` in place of their own loops, so the matching rule is written once and callers get exactly the rule the event handling uses. I keep `RemoveMember` as it is, because it has to null out the slot itself and so needs the index, not the member. I don't change `Members` or what it returns, so every existing index-based access still works the same way.

I considered putting readiness in a count, such as a number of ready members compared with a number of occupied slots. But the question a start button asks is simply yes or no, and a boolean avoids making every caller know about empty slots. There is one edge case. If no slot is occupied, which can happen when the creator is removed and nobody else is in the group, `AllReady` returns false. An empty group should not count as ready to start. Duplicates, which `AddMember` allows, follow the existing "first match" rule. `FindMember` returns the first slot with the id, just as the ready events only touch that slot. `AllReady` still looks at every occupied slot, so an unready duplicate further on keeps it false.

Two examples. Take the slots [A ready, B not ready, -, -, -]. `AllReady` is false and `FindMember(B)` returns B's entry. After a `ReadyGame` event for B, the present code and the new code both set B's `ready` to true, and `AllReady` becomes true. A `ReadyGame` event for an account that is not present changed nothing before and changes nothing now, because `FindMember` returns null and the handler skips it. `FindMember` for that id also returns null.

A test should pin down four things. `AllReady` should be false right after construction, since the creator starts not ready. It should become true once every occupied slot has been readied. It should be false again after an `UnReadyGame` event. It should be false once the only member is removed. Another test should check that `FindMember` returns null for an unknown id and returns the first matching slot when an id was added twice.

@@ -26,6 +26,41 @@
             {
                 return m_arMembers;
             }
+        }
+
+        /// <summary>
+        /// True when at least one slot is occupied and every occupied slot is ready. An empty
+        /// group is not considered ready.
+        /// </summary>
+        public bool AllReady
+        {
+            get
+            {
+                bool bAny = false;
+                for (int i = 0; i < m_arMembers.Length; ++i)
+                {
+                    if (m_arMembers[i] == null)
+                        continue;
+                    if (!m_arMembers[i].ready)
+                        return false;
+                    bAny = true;
+                }
+                return bAny;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first member with the given account id, or null if no slot matches.
+        /// </summary>
+        public MemberInfo FindMember(int iAccId)
+        {
+            for (int i = 0; i < m_arMembers.Length; ++i)
+            {
+                if (m_arMembers[i] != null && m_arMembers[i].accountId == iAccId)
+                    return m_arMembers[i];
+            }
+            return null;
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -74,28 +109,18 @@
                     break;
                 case EGroupStateCommand.ReadyGame:
                     {
-                        for (int i = 0; i < m_arMembers.Length; ++i)
-                        {
-                            // Only the first slot with a matching id is changed, and an unknown id
-                            // changes nothing. UnReadyGame below works the same way.
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = true;
-                                break;
-                            }
-                        }
+                        // Only the first slot with a matching id is changed, and an unknown id
+                        // changes nothing. UnReadyGame below works the same way.
+                        MemberInfo member = FindMember(data.m_accId);
+                        if (member != null)
+                            member.ready = true;
                     }
                     break;
                 case EGroupStateCommand.UnReadyGame:
                     {
-                        for (int i = 0; i < m_arMembers.Length; ++i)
-                        {
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = false;
-                                break;
-                            }
-                        }
+                        MemberInfo member = FindMember(data.m_accId);
+                        if (member != null)
+                            member.ready = false;
                     }
                     break;
             }
